When StmtListProcessor is given a marker keyword, nested statements can be indented from the wrong column. A keyword that only appears after a statement, even inside it, still sets that statement's indent. The column found for the first statement is also applied to later ones that belong to a different parent or sit on the other side of the keyword. A parent lacking a start or end token makes processing fail outright. Each statement should be indented from a keyword ahead of it in its own parent, or otherwise from where that parent starts. If the parent has no start token, the statement should keep its position.

The job here is to put a nested statement on a new line, indented past the column of a marker keyword in its parent. The present code looks for that keyword with SourceTokenSearcher.firstSelectedToken, running from the parent's start token to the parent's end token. It takes the first hit, measures its column with SourceTokenOperator.curColumnNumberVT and stores the result in num. If there is no hit, it measures the parent's start token instead.

The first weakness is the far end of that search. The range covers the whole parent, so it includes the nested statement itself and everything after it. A keyword there does not introduce the statement, yet it decides the indent. The fallback to the parent's start token exists for the case where no marker applies, but it is not reached when the keyword appears later in the parent, because a hit further on counts as a match.

Take a parent starting at position 0, column 0, with marker BEGIN and an indentLen of 2. Its first nested statement starts at position 6, and the only BEGIN is at position 20, column 8. Today the search returns the token at position 20, num becomes 8, and the indent is 10. With the search ending at the statement, nothing is found before position 6, the parent's start token is used, num is 0 and the indent is 2.

The second weakness is the reuse. The column is only worked out while num is -1, so the first statement that yields a column settles it for the whole list. That is right when all statements share one parent and one marker, which is probably the usual case. It is wrong when a later statement has another parent. With two parents whose BEGIN tokens sit at columns 0 and 8, both statements get an indent of 2 today, although the second should get 10. Once the marker has to precede the statement, reuse is also wrong inside a single parent: in the first example, a second statement at position 30 does follow BEGIN, and if that token is still at column 8 its indent should be 10.

I could simply measure afresh for every statement, but that has a trap. If a nested statement and its parent begin at the same token, moving the statement can shift the very token that the column is measured from, and each later statement would drift further right. So I keep the reuse and tie it to the token: the token behind num is remembered, and the column is measured again only when a statement resolves to a different one. A list that keeps resolving to the same token keeps its first column, as it does now.

Keying the reuse on the parent statement is the other obvious choice. It would cover the two-parent case, but not the one where one statement stands before the marker and the next stands after it within the same parent. The token is what the column really depends on, so comparing tokens covers both situations with a single check. The price is a short search per statement, which stops at that statement and never runs on through the rest of the parent.

For the lookup I move the choice of token into a small private method, findIndentToken, which keeps the already deep nesting from getting worse. It passes the nested statement's own start position as the end of the search. I don't want to rely on whether firstSelectedToken treats that end as inclusive, so a hit at or after the statement's start is rejected explicitly. This matters when the statement's own first word is the marker, since a statement should not be indented relative to itself when the parent starts earlier.

If the parent's start position is not below the statement's, no parent token can stand ahead of the statement. In that case the method returns the parent's start token without searching, which also avoids handing the searcher a reversed range. All of this compares posinlist values from the parent and the nested statement, so it assumes both belong to the same token list. That is probably so for statements nested in one script, but it still has to be checked.

Missing parent tokens fall out of the same rework. The present code reads container and posinlist from the parent's start token, and posinlist from its end token, before it ever asks whether the fallback token is null, so a parent lacking either one throws. The end token is no longer needed at all. Without a start token there is nothing to measure from, so num goes back to -1 and the existing num != -1 condition skips the move. Resetting it matters, because a column left over from an earlier statement would otherwise be applied.

A null marker behaves as before: the lookup is skipped, num stays at -1 and nothing is moved. When the first marker in the parent stands ahead of every statement in the list, the same token is found and measured once, so that layout does not change either. The class comment and the note on num both describe a column computed once, so they have to be reworded to match the new rule.

Tests should pin down a marker that appears only after the statement, one that is the statement's first word, and a parent with statements on both sides of the marker. A list with two parents at different columns should give two different indents. Several statements after one marker should share an indent, including when the first begins at the parent's start token, to guard against drift. Finally, a parent without an end token should still give an indent, and one without a start token should leave the statement where it is, even after an earlier statement has set a column.

@@ -2,8 +2,10 @@
  * Formats each nested statement in a statement list that has a parent statement and a known start
  * and end token. If a marker keyword is given, it first moves the statement to a new line indented
  * past the column of that keyword in the parent, then hands the statement to
- * FormatterFactory.processStatement. The indent column is computed once, from the first qualifying
- * statement, and reused for the rest of the list.
+ * FormatterFactory.processStatement. Only a keyword that stands before the statement counts. When
+ * there is none, the column of the parent's start token is used instead. A column is reused for as
+ * long as the statements that follow are measured from the same token, and is worked out again when
+ * that token changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,10 @@
 			// Argument 0 is the marker keyword text. When it is null, no line breaks or indents
 			// are added, but statements are still formatted.
 			string value = (string)getParameter(ClassLiteral<java.lang.String>.Value);
-			// -1 means the column has not been worked out yet.
+			// -1 means there is no column to indent from.
 			int num = -1;
+			// The token that num was measured from.
+			TSourceToken columnToken = null;
 			for (int i = 0; i < node.size(); i++)
 			{
 				TCustomSqlStatement tCustomSqlStatement = node.@get(i);
@@ -55,20 +59,21 @@
 								{
 									return;
 								}
-								if (num == -1 && value != null)
+								if (value != null)
 								{
-									// The marker is first sought within the parent's token span.
-									// If it is not found, the parent's start token is used
-									// instead.
-									TSourceToken tSourceToken = SourceTokenSearcher.firstSelectedToken(tCustomSqlStatement.getParentStmt().getStartToken().container, tCustomSqlStatement.getParentStmt().getStartToken().posinlist, tCustomSqlStatement.getParentStmt().getEndToken().posinlist, value);
+									// The same token is not measured twice in a row: moving a
+									// statement that begins together with its parent can shift
+									// that token, and later statements would drift to the right.
+									TSourceToken tSourceToken = this.findIndentToken(tCustomSqlStatement, value);
 									if (tSourceToken == null)
 									{
-										tSourceToken = tCustomSqlStatement.getParentStmt().getStartToken();
+										num = -1;
 									}
-									if (tSourceToken != null)
+									else if (tSourceToken != columnToken)
 									{
 										num = SourceTokenOperator.curColumnNumberVT(tSourceToken.container, tSourceToken.posinlist);
 									}
+									columnToken = tSourceToken;
 								}
 								if (value != null && num != -1)
 								{
@@ -87,6 +92,30 @@
 			}
 		}
 		
+		// Returns the token whose column the statement is indented from: the first marker in the
+		// parent that stands before the statement, or else the parent's start token. Returns null
+		// when the parent has no start token.
+		private TSourceToken findIndentToken(TCustomSqlStatement statement, string marker)
+		{
+			TSourceToken startToken = statement.getStartToken();
+			TSourceToken parentStartToken = statement.getParentStmt().getStartToken();
+			if (parentStartToken == null)
+			{
+				return null;
+			}
+			if (parentStartToken.posinlist >= startToken.posinlist)
+			{
+				// Nothing of the parent stands before the statement, so no marker can.
+				return parentStartToken;
+			}
+			TSourceToken markerToken = SourceTokenSearcher.firstSelectedToken(parentStartToken.container, parentStartToken.posinlist, startToken.posinlist, marker);
+			if (markerToken == null || markerToken.posinlist >= startToken.posinlist)
+			{
+				return parentStartToken;
+			}
+			return markerToken;
+		}
+		
 		[LineNumberTable(19)]
 		public StmtListProcessor()
 		{
